The save-slot tests mostly look at the slot an action is aimed at. Pasting, deleting and saving are checked on the target, while damage to another player's slot goes largely unnoticed: a delete that also wiped the source save would still pass. No test keeps two games going in different slots either, although that is what slots are for. Extend the start tests so that slot actions also prove the neighbouring slots keep their summary and save file, and so that two games saved side by side each resume where they were left. Keep every existing check.

The slot tests here drive the menu with scripts and then look at the result, but they look almost only at the slot that was acted on. In the menu test, a game is saved in Slot0, copied with C, pasted into Slot2 with V, and deleted again with Tab. Every slot assertion in that run concerns Slot2: its Info line, its Empty line, and the absence of data2.sav. Slot0, which holds the game the player actually cares about, is never looked at again once it has been copied.

That matters because a slot menu has two promises. One is that the action works; the other is that it works on that slot alone. The second is the one that loses somebody's progress when it breaks, and it is the one the present lines leave open. I have no sign that the game gets this wrong today. The gap is in what the tests would notice.

Take a concrete fault: answering Yes on Slot2 removes data2.sav and, by mistake, data0.sav too. Under the present lines the screen still says Slot2/Empty: EMPTY and File.Exists for data2.sav is still false, so the test passes. With the new checks, the Slot0 save is read back right after the delete. Reading a missing file throws, so the test fails at that point, and a file with other bytes fails the comparison.

The direct copy test has a subtler hole. It compares Slot0 with Slot3 after the paste, reading both live. Suppose the copy emptied the summary of Slot0 and the paste then wrote that empty string into Slot3. Both reads give an empty string, they are equal, and that assertion is satisfied. If I take the summary right after Save and compare against it later, slot 0 no longer matches what was saved and the test fails. So the reference has to be taken before the action, not after it.

This leads to the shape of the check. A slot, as far as these tests know it, is the Slot string in PlayerPrefs plus the data file under dir. I want one small helper that takes a slot number, the remembered summary and the remembered bytes, and asserts both. Writing the pair out by hand in each test would work, but it would be easy to check the summary and forget the file, and the pair is the point. A second helper for the file path keeps the slot number in one place.

I also considered comparing only what the screen prints, since that is what a player sees. The Info line is a date and time down to the minute, as the existing pattern shows, so two saves made in the same minute print the same text. A slot overwritten by its neighbour could then look untouched. The bytes do not have that weakness, so I use them for the real check and keep the screen assertions as a confirmation that the menu agrees.

The missing scenario is two games at once. The new test saves a game in Slot0 after a one-second walk, returns to the menu, starts another in Slot1, walks for two seconds and saves that. Before anything is loaded again, Slot0 must still hold its first summary and file. Then Slot0 is loaded through the menu and must resume between 0.5 and 1 on z, the range the existing resume test already uses for a one-second walk. Slot1 is read through LoadSlot and must sit beyond 2. The different walks are deliberate: with equal ones, a mix-up between the slots could not be told from the right answer. That bound for two seconds is probably safe, since walking seems to need a moment to get up to speed, but it is the one number to check when the test first runs.

Starting a second game needs the same key presses that end the opening cutscene, and the same sequence of pause, save, quit and confirm. Both stand as long literals in the resume test, and the second also in the menu test. I give each a name beside ToSlots and use it in the old and new places. The strings expand to the same commands in the same order; the only difference is a trailing newline in the menu test's script, and ToSlots is already a fragment that ends that way.

The smaller additions follow the same thought. After the first save in the resume test, Slot1 and Slot2 must still read EMPTY, so a save that spills into other slots is seen at once. In the quest title test, Slot0 shows Water, and Slot1 must stay empty and not show Water. In the direct copy test, pasting into slot 3 must leave no data file for slots 1 and 2. These rely on each test beginning with a clean folder and clean preferences, which the base class probably provides, since the tests already count on a fresh start.

In the menu test I also sharpen the answer No. Today only the Info line of Slot2 is checked after it. A cancel that deleted the file but left the summary alone would slip through, because the date would still be on the screen. After the change both parts of Slot2 must match what was pasted, and Slot0 must match too.

I stay away from behaviour the tests do not already establish. I do not assert what the Slot2 string in PlayerPrefs becomes after a delete, because whether the key is removed or blanked is a choice of the manager, and only the screen and the file are settled here. I also leave out pasting over an occupied slot, which may well ask for confirmation first.

The class summary says the last two tests call SaveLoadManager directly. The new test sits just before them and does so as well, so the sentence has to say three, and I add that slot actions are also checked against the other slots. No existing assertion is dropped or loosened, and the game itself is not touched. The cost is one more run that goes through the opening twice, which seems fair for the case that slots exist to serve.

@@ -10,13 +10,33 @@
 /// <summary>
 /// Plays the opening of the game from the title card: the language choice, the slot menu with its
 /// copy, paste and delete keys, a new game through the opening cutscene, then walking and turning
-/// the camera. The last two tests call SaveLoadManager directly to check the Slot&lt;n&gt; summary
-/// string and the data&lt;n&gt;.sav file under dir. The assembly attribute turns off xunit
+/// the camera. The last three tests call SaveLoadManager directly to check the Slot&lt;n&gt; summary
+/// string and the data&lt;n&gt;.sav file under dir. Tests that act on one slot also check that the
+/// other slots keep what they held. The assembly attribute turns off xunit
 /// parallelism, since every test drives the one Host and the game's static instances.
 /// </summary>
 public class StartTests : HostTest
 {
     const string ToSlots = "key E\nwait 6.5\n";
+
+    // Three E presses, one for each part of the opening cutscene.
+    const string EndCutscene = "key E\nwait 3.5\nkey E\nwait 3.5\nkey E\nwait 3\n";
+
+    // Saves from the pause menu and quits back to the slot menu.
+    const string SaveAndQuit = "key Escape\nwait 1\nclick Save\nclick Quit\nwait 1\nclick Yes\nwait 5\n";
+
+    string SavePath(int slot)
+    {
+        return Path.Combine(dir, "data" + slot + ".sav");
+    }
+
+    // A slot is its summary string and its save file. Both must be the ones given, which the
+    // caller takes before the action under test.
+    void AssertSlotHolds(int slot, string summary, byte[] file)
+    {
+        Assert.Equal(summary, PlayerPrefs.GetString("Slot" + slot));
+        Assert.Equal(file, File.ReadAllBytes(SavePath(slot)));
+    }
 
     [Fact]
     public void PressStartThenLanguageThenSlotsInThatLanguage()
@@ -41,9 +61,12 @@
         Assert.Contains("state: Cutscene", o);
         // Three E presses end the opening cutscene. After a one-second walk, the game saves and
         // quits back to the Loader scene.
-        o = Host.Run("key E\nwait 3.5\nkey E\nwait 3.5\nkey E\nwait 3\nhold W 1\nkey Escape\nwait 1\nclick Save\nclick Quit\nwait 1\nclick Yes\nwait 5\nscreen");
+        o = Host.Run(EndCutscene + "hold W 1\n" + SaveAndQuit + "screen");
         Assert.Equal("Loader", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         Assert.Matches(@"Slot0/Info: \d\d/\d\d/\d{4} \d\d:\d\d", o);
+        // The save fills Slot0 only.
+        Assert.Contains("Slot1/Empty: EMPTY", o);
+        Assert.Contains("Slot2/Empty: EMPTY", o);
         Host.Run("click Slot0\nwait 6.5");
         Assert.Equal(GameManager.States.Playing, GameManager.instance.GetState());
         Assert.InRange(PlayerControls.instance.transform.position.z, 0.5f, 1f);
@@ -52,17 +75,26 @@
     [Fact]
     public void CopyPasteAndDeleteFromTheSlotMenu()
     {
-        Host.Run(NewGame + "key Escape\nwait 1\nclick Save\nclick Quit\nwait 1\nclick Yes\nwait 5");
+        Host.Run(NewGame + SaveAndQuit);
+        var summary = PlayerPrefs.GetString("Slot0");
+        var file = File.ReadAllBytes(SavePath(0));
         // C copies the hovered slot and V pastes it into the hovered Slot2.
         var o = Host.Run("hover Slot0\nkey C\nhover Slot2\nkey V\nscreen");
         Assert.Matches(@"Slot2/Info: \d\d/", o);
+        AssertSlotHolds(2, summary, file);
+        AssertSlotHolds(0, summary, file);
         // Tab asks to delete the hovered slot. No keeps it, and the later Yes empties it and
         // removes data2.sav.
         o = Host.Run("key Tab\nwait 1\nclick No\nwait 1\nscreen");
         Assert.Matches(@"Slot2/Info: \d\d/", o);
+        AssertSlotHolds(2, summary, file);
+        AssertSlotHolds(0, summary, file);
         o = Host.Run("key Tab\nwait 1\nclick Yes\nwait 1\nscreen");
         Assert.Contains("Slot2/Empty: EMPTY", o);
         Assert.False(File.Exists(Path.Combine(dir, "data2.sav")));
+        // The game it was copied from survives the delete.
+        Assert.Matches(@"Slot0/Info: \d\d/", o);
+        AssertSlotHolds(0, summary, file);
         o = Host.Run("key Escape\nwait 1\nscreen");
         Assert.Contains("TitleCard", o);
     }
@@ -91,6 +123,27 @@
         Assert.True(Mathf.Abs(Mathf.DeltaAngle(yaw, Camera.main.transform.eulerAngles.y)) > 45f);
     }
 
+    // Two games side by side: starting, playing and saving the second leaves the first as it was.
+    [Fact]
+    public void GamesInTwoSlotsStayApart()
+    {
+        Host.Run(NewGame + "hold W 1\n" + SaveAndQuit);
+        var summary = PlayerPrefs.GetString("Slot0");
+        var file = File.ReadAllBytes(SavePath(0));
+        // The second game walks for longer, so the two saves cannot be mistaken for each other.
+        var o = Host.Run("click Slot1\nwait 6.5\n" + EndCutscene + "hold W 2\n" + SaveAndQuit + "screen");
+        AssertSlotHolds(0, summary, file);
+        Assert.Matches(@"Slot0/Info: \d\d/", o);
+        Assert.Matches(@"Slot1/Info: \d\d/", o);
+        Assert.Contains("Slot2/Empty: EMPTY", o);
+        // Each slot gives back its own position.
+        Host.Run("click Slot0\nwait 6.5");
+        Assert.Equal(GameManager.States.Playing, GameManager.instance.GetState());
+        Assert.InRange(PlayerControls.instance.transform.position.z, 0.5f, 1f);
+        SaveLoadManager.LoadSlot("1");
+        Assert.True(SaveLoadManager.GetPlayerPosition().z > 2f);
+    }
+
     // The slot summary is "quest|image|date|titles by language" and the slot shows the title in the current language.
     [Fact]
     public void SlotSummaryShowsQuestTitleInLanguageAndDate()
@@ -103,6 +156,9 @@
         Assert.Matches(@"^Água\|q1\|\d\d/\d\d/\d{4} \d\d:\d\d\|Água;Water;Agua;$", PlayerPrefs.GetString("Slot0"));
         var o = Host.Run("key Escape\nwait 1\nclick Quit\nwait 1\nclick Yes\nwait 5\nscreen");
         Assert.Contains("Slot0/Quest: Water", o);
+        // The quest belongs to the game in Slot0; the next slot still reads as empty.
+        Assert.Contains("Slot1/Empty: EMPTY", o);
+        Assert.DoesNotContain("Slot1/Quest: Water", o);
     }
 
     // Copy takes the slot's file and summary; paste writes both into another slot.
@@ -111,12 +167,18 @@
     {
         Host.Run(NewGame + "hold W 1");
         SaveLoadManager.Save();
+        var summary = PlayerPrefs.GetString("Slot0");
+        var file = File.ReadAllBytes(SavePath(0));
         // Copy keeps slot 0's summary and file. Paste returns true and writes a byte-identical
         // data3.sav, so loading slot 3 gives the same position.
         SaveLoadManager.CopyCurrentSlot("0");
         Assert.True(SaveLoadManager.PasteSaveInSlot("3"));
         Assert.Equal(PlayerPrefs.GetString("Slot0"), PlayerPrefs.GetString("Slot3"));
         Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "data0.sav")), File.ReadAllBytes(Path.Combine(dir, "data3.sav")));
+        // Slot 0 is still as saved, and the slots in between get no file.
+        AssertSlotHolds(0, summary, file);
+        Assert.False(File.Exists(SavePath(1)));
+        Assert.False(File.Exists(SavePath(2)));
         SaveLoadManager.LoadSlot("3");
         Assert.InRange(SaveLoadManager.GetPlayerPosition().z, 0.5f, 1f);
     }
